Disposing the service returned by AsWithoutSC does nothing today. The wrapped service is never released, so code that disposes the wrapper leaks whatever the inner service holds. Disposing the wrapper should dispose the wrapped service, and it should do so only once even if the wrapper is disposed repeatedly. Function-based services from ServiceFactory (generic and instance form) should also be able to take a cleanup action that runs on Dispose, so that other decorators can forward disposal too. Services built from a plain function must keep their no-op Dispose.

AsWithoutSC is a decorator. It takes an existing IService<T, R> and returns a new one whose Apply calls serv.Apply inside NoSynchronizationContextScope. The new service is built with ServiceFactory<T, R>.FromFunction, which wraps the lambda in a ServiceDelegate. The only cleanup ServiceDelegate has is a Dispose with an empty body. Its doc comment says so: "Dispose does nothing, so the wrapped delegate is left as it is."

The wrapper takes the place of serv for the caller, so the caller will usually hold and dispose only the wrapper. For example, a caller writes using (var s = inner.AsWithoutSC()) and stops referring to inner. When s is disposed nothing reaches inner. If inner owns a connection, a process handle or a mediator subscription, that resource stays open. ServiceDelegate declares a public Dispose, so IService<T, R> probably extends IDisposable, and serv.Dispose is available to the wrapper. The wrapper just has nowhere to put that call, because ServiceDelegate only knows about a Func<T, Task<R>>.

Here is a concrete case. Say serv counts its Dispose calls. Today, calling Dispose on the AsWithoutSC result leaves the count at 0, and calling it again still leaves it at 0. After the fix the first call raises the count to 1, and a second or third call leaves it at 1. A service made with FromFunction(r => Tasks.FromResult(...)) and no cleanup action behaves exactly as now: Dispose is a no-op.

The fix goes into ServiceDelegate rather than a new decorator class, because every wrapper in this file is already built through FromFunction. I give ServiceDelegate an optional Action that its Dispose runs. The existing one-argument constructor chains to the new two-argument one with null. Nothing built through the current path changes: a null action means Dispose stays a no-op. The alternative is a separate class inside ServiceExtensionMethods that implements both Apply and Dispose. That would duplicate the try/catch in ServiceDelegate.Apply, which turns synchronous throws into a failed task via TaskFailed.FromException<R>. AsWithoutSC relies on that behaviour, so I want it to stay in one place.

The dispose action should run at most once. Decorators nest: AsWithoutSC applied to the result of another AsWithoutSC gives an outer ServiceDelegate whose action disposes an inner ServiceDelegate, whose action disposes serv. A caller may also dispose defensively more than once. I take the action out of its field with Interlocked.Exchange(ref _dispose_fn, null) and run it only if the result is non-null. That makes repeated or concurrent Dispose calls safe without a lock. Interlocked lives in System.Threading, which the file already imports, so no new using is needed. The field stops being set only in the constructor, so it cannot be readonly. It isn't readonly today either.

If the action throws, the exception propagates out of Dispose as it would from serv.Dispose called directly. The field is already cleared at that point, so a retry does not run the action again. I think that is right: the wrapper does not swallow cleanup failures it does not understand, and a half-failed dispose is not repeated.

To let callers supply the action, I add a second FromFunction overload on ServiceFactory<T, R> taking (Func<T, Task<R>>, Action). I also add the matching generic method on the instance ServiceFactory, so both entry points offer the same thing. These are overloads, not changes to the existing signatures. The one-argument calls elsewhere in the program keep binding to the one-argument versions: the matrix process factory, the mediator extension's FromFunction(req => mediator.SendAsync<T, R>(req)), and the test's new ServiceFactory().FromFunction<AddRequest, AddReply>(...). A call with a single argument cannot match the two-parameter overload, so there is no ambiguity. I don't touch IServiceFactory. The instance overload is just an extra public method on the class, and whether the interface should carry it can be decided separately.

AsWithoutSC then passes serv.Dispose as the action. The method group converts to Action because Dispose returns void and takes no arguments. I leave the synchronization context scope alone. The lambda still clears the context only while serv.Apply runs synchronously and restores it on the same thread when Apply returns. The existing comment about awaits finding no context stays true. Disposal itself does not run inside the scope. That is deliberate: the request is about the wrapper forwarding disposal, not about the context in which the inner service cleans up.

Callers will notice one thing. After disposing the AsWithoutSC wrapper, the original serv is disposed as well. Code that wraps a service, disposes the wrapper, and keeps using the original would now be using a disposed service. That pattern contradicts what a decorator is for, and the wrapper is normally the only reference kept. Still, it is a visible difference, so I state it in the AsWithoutSC comment and the file header. Nothing about Apply changes: results, failed-task wrapping of synchronous exceptions, and context handling are the same as before.

Several comments become false and must be corrected. The ServiceDelegate doc comment has to describe the once-only action and keep the no-op case. The header comment has to mention that ServiceDelegate can run a dispose action and that AsWithoutSC disposes the service it wraps. AsWithoutSC gets a short comment saying the wrapper takes ownership of serv for disposal. The comments inside the Apply lambda are still accurate and stay.

Tests should pin down four things. First, disposing an AsWithoutSC wrapper disposes the inner service exactly once, checked by calling the wrapper's Dispose twice against a counting inner service and expecting 1. Second, two stacked AsWithoutSC wrappers still reach the innermost service once. Third, FromFunction with an action runs it on the first Dispose and not on the second, for both the static and the instance factory. Fourth, the existing one-argument FromFunction still produces a working service whose Dispose has no effect, as the current test's multiply-based AddReply check implies.

@@ -1,9 +1,10 @@
 /*
  * Wraps functions and services as IService<T, R> instances and controls the SynchronizationContext
  * around calls. ServiceFactory<T, R>.FromFunction wraps a delegate in ServiceDelegate, which turns
- * synchronous throws into a failed task. AsWithoutSC builds such a delegate that calls the wrapped
- * service inside NoSynchronizationContextScope. That scope clears the current context on Enter and
- * puts the saved one back on Dispose.
+ * synchronous throws into a failed task and, when given a dispose action, runs that action once on
+ * Dispose. AsWithoutSC builds such a delegate that calls the wrapped service inside
+ * NoSynchronizationContextScope and disposes the wrapped service when it is itself disposed. That
+ * scope clears the current context on Enter and puts the saved one back on Dispose.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
   {
     public static IService<T, R> AsWithoutSC<T, R>(this IService<T, R> serv)
     {
+      // The returned wrapper takes ownership of serv: disposing the wrapper disposes serv, at most
+      // once, so callers that keep only the wrapper do not leak the wrapped service.
       IService<T, R> function_service = ServiceFactory<T, R>.FromFunction(t =>
       {
         // The context is cleared only while serv.Apply runs synchronously, and it is restored as
@@ -25,7 +28,7 @@
         {
           return serv.Apply(t);
         }
-      });
+      }, serv.Dispose);
       return function_service;
     }
 
@@ -41,9 +44,16 @@
     public class ServiceDelegate : IService<T, R>
     {
       Func<T, Task<R>> _factory_fn;
+      Action _dispose_fn;
       internal ServiceDelegate(Func<T, Task<R>> factory_fn)
+        : this(factory_fn, null)
+      {
+      }
+
+      internal ServiceDelegate(Func<T, Task<R>> factory_fn, Action dispose_fn)
       {
         _factory_fn = factory_fn;
+        _dispose_fn = dispose_fn;
       }
 
       public Task<R> Apply(T t)
@@ -60,14 +70,27 @@
       }
 
       /// <summary>
-      /// Dispose does nothing, so the wrapped delegate is left as it is.
+      /// Runs the dispose action given at construction, if any, at most once; later calls do
+      /// nothing. Without a dispose action the wrapped delegate is left as it is.
       /// </summary>
-      public void Dispose() { }
+      public void Dispose()
+      {
+        Action dispose_fn = Interlocked.Exchange(ref _dispose_fn, null);
+        if (dispose_fn != null)
+        {
+          dispose_fn();
+        }
+      }
     }
 
     public static IService<T, R> FromFunction(Func<T, Task<R>> factory_fn)
     {
       return new ServiceDelegate(factory_fn);
+    }
+
+    public static IService<T, R> FromFunction(Func<T, Task<R>> factory_fn, Action dispose_fn)
+    {
+      return new ServiceDelegate(factory_fn, dispose_fn);
     }
   }
 
@@ -76,6 +99,11 @@
     public IService<T, R> FromFunction<T, R>(Func<T, Task<R>> factory_fn)
     {
       return ServiceFactory<T, R>.FromFunction(factory_fn);
+    }
+
+    public IService<T, R> FromFunction<T, R>(Func<T, Task<R>> factory_fn, Action dispose_fn)
+    {
+      return ServiceFactory<T, R>.FromFunction(factory_fn, dispose_fn);
     }
 
     public void Dispose() { }
